The change-password dialog masks all three boxes with '*' and offers no way to see what was typed. A mistyped old password or a mismatched confirmation forces the user to retype blindly. Add an option on the dialog to reveal the entered passwords, unchecked by default.

The dialog builds three TextBoxes in InitializeComponent, each with PasswordChar set to '*', and then two buttons below them. buttonOK_Click checks the old password, compares textBoxNew with textBoxConfirm, and shows a message box on any mismatch. After "两次输入的新密码不一致" the user cannot tell which box holds the typo, because every character is masked. A reveal toggle is the usual answer and suits this form, since it exists only to collect passwords.

I plan to add a CheckBox labelled "显示密码" and a CheckedChanged handler that sets PasswordChar on all three boxes at once. It uses '\0' when checked, which shows plain text, and '*' when unchecked. I do not want a separate toggle per box. One switch is simpler, and the confirm/new comparison is exactly where seeing both boxes matters. I also do not want to swap PasswordChar for UseSystemPasswordChar, because that would change the masking glyph the form already uses.

For layout, the buttons sit at y 140 with height 28, so they end at 168. I will put the checkbox under them at (24, 180) and grow ClientSize from (310, 190) to (310, 214). The button locations stay as they are. Its TabIndex is 5, after buttonCancel's 4, so the existing tab order and the AcceptButton/CancelButton wiring are untouched. The checkbox starts unchecked, so the dialog opens masked exactly as today. The control is added to Controls right after the ClientSize line; that order only affects z-order.

As an example, a user types "abc1" in the new box and "abcl" in the confirm box. Today both show "****" and the user only sees the mismatch message. With the box ticked they show "abc1" and "abcl", and the typo is obvious. Unticking restores "****" in all three boxes.

The dialog is created with the parameterless constructor and driven by the Dialogs.On<ModifyPassWordForm> test helper, and neither should be affected. A test should pin three things: the boxes start masked, toggling the checkbox flips all three PasswordChar values, and toggling back returns them to '*'.

@@ -18,6 +18,7 @@
         private TextBox textBoxConfirm;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShow;
 
         private void InitializeComponent()
         {
@@ -63,9 +64,17 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.checkBoxShow = new CheckBox();
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new Point(24, 180);
+            this.checkBoxShow.TabIndex = 5;
+            this.checkBoxShow.Text = "显示密码";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new EventHandler(this.checkBoxShow_CheckedChanged);
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(310, 190);
+            base.ClientSize = new Size(310, 214);
+            base.Controls.Add(this.checkBoxShow);
             base.Controls.Add(this.labelOld);
             base.Controls.Add(this.textBoxOld);
             base.Controls.Add(this.labelNew);
@@ -89,6 +98,17 @@
         public ModifyPassWordForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reveals or masks the text of all three password boxes together.
+        /// </summary>
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.checkBoxShow.Checked ? '\0' : '*';
+            this.textBoxOld.PasswordChar = mask;
+            this.textBoxNew.PasswordChar = mask;
+            this.textBoxConfirm.PasswordChar = mask;
         }
 
         /// <summary>
